Some event handlers in the report form repeat another handler's body word for word. The start and end time boxes each carry their own copy of the same parse-and-colour check, and the two free-report buttons each build and show the window themselves. A fix to one copy can easily miss the other. Each behaviour should live in one place, and what the user sees should not change.

The leave handlers for txtBitisSaati and txtBaslangicSaati have the same body apart from the control they touch. Each one calls DateTime.Parse on the box's Text and throws the result away. It sets BackColor to White on success. In the bare catch it sets BackColor to Red and calls Focus to pull the user back into the box. The doc comment on the start-time handler already says it is the same check as the end-time one. So if someone later changes the check, for example to accept a particular format or to clear the colour in some other way, they have to remember to change it twice. btnSerbestRapor_Click_1 is in the same situation: its own comment says it has the same body as btnSerbestRapor_Click, and it creates and shows a new frmSerbestRapor itself.

I will move the time check into one private helper that takes the box as a parameter. Both leave handlers become one-line calls to it, and the long explanatory comment moves to the helper, which is now where the behaviour lives. For the free-report buttons, the simplest fix is to have btnSerbestRapor_Click_1 forward its sender and arguments to btnSerbestRapor_Click. I leave both handler names alone, since the designer probably wires them to button events, and renaming or removing either one would break that wiring. A shared lambda or a single handler hooked to both events would mean touching designer code, which I want to avoid here.

The helper's parameter type needs some care. The boxes expose Text, BackColor and Focus, and the date pickers in this form use EditValue, so the editors may come from a third-party suite and not be plain TextBox controls. Declaring the parameter as Control covers both cases, because Text and BackColor are virtual there and Focus is defined on it. It is still worth checking that the editor type does not hide Focus with its own version that behaves differently. Apart from that, nothing changes: the same exception path, the same colours and the same refocus.

Two examples show the behaviour stays the same. With "14:30" in the end-time box, the current code parses it as today at 14:30 and turns the box white. After the refactor the helper receives txtBitisSaati, parses the same text and sets the same colour. With an empty start-time box, Parse throws today and the box turns red and takes focus again. The helper does exactly that for txtBaslangicSaati. A second click on the free-report button still opens an extra modeless window, because the forwarding call runs the same new-and-Show code each time.

The comments need updating to match. btnSerbestRapor_Click's summary claims its body matches btnSerbestRapor_Click_1, which will no longer be true, so it should say that the other handler forwards to it. A test could fire the leave events with a valid and an invalid time and check BackColor on both boxes, so that a future change to the shared check is caught for each box.

@@ -24,7 +24,7 @@
         public static string sqlSorgu = "";
         /// <summary>
         /// Creates a new modeless frmSerbestRapor on each click, so repeated clicks open several
-        /// independent windows. Its body is the same as btnSerbestRapor_Click_1.
+        /// independent windows. btnSerbestRapor_Click_1 forwards here.
         /// </summary>
         private void btnSerbestRapor_Click(object sender, EventArgs e)
         {
@@ -55,42 +55,41 @@
         }
 
         /// <summary>
-        /// Validates the end time when focus leaves the box. The parsed value is thrown away, and
+        /// Validates the end time when focus leaves the box, using the shared time check.
+        /// </summary>
+        private void txtBitisSaati_Leave(object sender, EventArgs e)
+        {
+            SaatKutusunuDogrula(txtBitisSaati);
+        }
+
+        /// <summary>
+        /// Same check as txtBitisSaati_Leave, applied to the start time box: white when
+        /// DateTime.Parse succeeds, red plus refocus when it throws.
+        /// </summary>
+        private void txtBaslangicSaati_Leave(object sender, EventArgs e)
+        {
+            SaatKutusunuDogrula(txtBaslangicSaati);
+        }
+
+        /// <summary>
+        /// Shared check for the start and end time boxes. The parsed value is thrown away, and
         /// only the back colour reports the result. DateTime.Parse uses the current culture. For
         /// example, "14:30" parses as today's date at 14:30 and turns the box white, while "25:00"
         /// or an empty box throws and turns it red. The bare catch treats any exception as invalid.
         /// </summary>
-        private void txtBitisSaati_Leave(object sender, EventArgs e)
+        private void SaatKutusunuDogrula(Control kutu)
         {
             try
             {
-                DateTime dt = DateTime.Parse(txtBitisSaati.Text);
-                txtBitisSaati.BackColor = Color.White;
+                DateTime dt = DateTime.Parse(kutu.Text);
+                kutu.BackColor = Color.White;
             }
             catch
             {
-                txtBitisSaati.BackColor = Color.Red;
+                kutu.BackColor = Color.Red;
                 // Pulls focus back into the box so the user is returned to the invalid entry.
                 // Focus stays there until the text parses or focus is moved again.
-                txtBitisSaati.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Same check as txtBitisSaati_Leave, applied to the start time box: white when
-        /// DateTime.Parse succeeds, red plus refocus when it throws.
-        /// </summary>
-        private void txtBaslangicSaati_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                DateTime dt = DateTime.Parse(txtBaslangicSaati.Text);
-                txtBaslangicSaati.BackColor = Color.White;
-            }
-            catch
-            {
-                txtBaslangicSaati.BackColor = Color.Red;
-                txtBaslangicSaati.Focus();
+                kutu.Focus();
             }
         }
 
@@ -345,13 +344,12 @@
         }
 
         /// <summary>
-        /// Same body as btnSerbestRapor_Click: each call opens another modeless frmSerbestRapor
+        /// Forwards to btnSerbestRapor_Click: each call opens another modeless frmSerbestRapor
         /// window without closing earlier ones.
         /// </summary>
         private void btnSerbestRapor_Click_1(object sender, EventArgs e)
         {
-            frmSerbestRapor frm = new frmSerbestRapor();
-            frm.Show();
+            btnSerbestRapor_Click(sender, e);
         }
         
         /// <summary>
